The desktop icons are only looked for under the Progman window. When the shell hosts the desktop view under a WorkerW window instead, as it does with a wallpaper slideshow, the icons cannot be found. Saving then yields an empty layout and restoring moves nothing. Both should find the icons wherever the view lives.

Today `GetDesktopListView` finds the top-level `Progman` window, looks for a `SHELLDLL_DefView` child under it, and then looks for the `SysListView32` under that. When the shell has moved the def view out of Progman and into one of the top-level `WorkerW` windows, the second `FindWindowEx` returns zero. The final call then runs with a zero parent. `FindWindowEx` treats that as the desktop, so it searches top-level windows for a `SysListView32`. That probably finds nothing, so `GetDesktopIcons` returns an empty list and `SetDesktopIcons` has nothing to match. If some unrelated top-level list view does exist, it would be read instead. Callers save whatever `GetDesktopIcons` returns as the layout and hand it back to `SetDesktopIcons`, so an empty read quietly saves an empty layout.

I keep Progman as the first place to look, because that is where the view normally sits. Only when it is not there do I walk the top-level `WorkerW` windows. I use `FindWindowEx` with a zero parent and the previous `WorkerW` as `childAfter`, and check each one for a `SHELLDLL_DefView` child. I could enumerate all windows with a callback, but that would need a new import and a delegate type. Calling `FindWindowEx` repeatedly stays inside what the file already declares.

If no `WorkerW` holds the view either, I return zero directly instead of searching top-level windows for any `SysListView32`. That makes the "empty when there is no desktop list view" promise on `GetDesktopIcons` hold literally. The file header describes only the Progman walk, so it needs updating to mention the fallback.

Take a session where Progman has no def view but a `WorkerW` does. Now the lookup yields zero (or a stray list view), `GetDesktopIcons` returns zero icons, and restoring a saved layout moves nothing. With the fallback, the def view under that `WorkerW` is found, its list view is returned, and each saved icon whose name is on the desktop is matched by name and moved. When Progman does hold the view, the loop never runs and the result is as before. A test should pin down three cases: the Progman path, the `WorkerW` path, and the case where neither exists and the result is zero.

@@ -1,6 +1,7 @@
 /*
  * Reads and moves the desktop icons by sending list-view messages to the desktop's SysListView32
- * window, which is found by walking down from the Progman window through SHELLDLL_DefView. Because
+ * window, which is found by walking down from the Progman window through SHELLDLL_DefView, or from
+ * a top-level WorkerW window when the shell has moved SHELLDLL_DefView there instead. Because
  * those messages must point at memory in the list view's own process, GetDesktopIcons opens that
  * process, allocates a buffer there, has the list view write into it and copies the results back.
  * SetDesktopIcons first reads the current icons the same way to learn each name's index, then
@@ -92,6 +93,19 @@
         {
             IntPtr progman = FindWindow("Progman", null);
             IntPtr defView = FindWindowEx(progman, IntPtr.Zero, "SHELLDLL_DefView", null);
+            // With a wallpaper slideshow the shell hosts the view under one of the top-level
+            // WorkerW windows instead of Progman, so those are searched in turn.
+            IntPtr workerW = IntPtr.Zero;
+            while (defView == IntPtr.Zero)
+            {
+                workerW = FindWindowEx(IntPtr.Zero, workerW, "WorkerW", null);
+                if (workerW == IntPtr.Zero)
+                {
+                    // A zero parent would search all top-level windows, so stop here instead.
+                    return IntPtr.Zero;
+                }
+                defView = FindWindowEx(workerW, IntPtr.Zero, "SHELLDLL_DefView", null);
+            }
             return FindWindowEx(defView, IntPtr.Zero, "SysListView32", null);
         }
 
